Deleting the default web page chooses the page that inherits the default flag by taking the first page and then correcting that choice if it is the one being deleted. The Advanced mode test is also written out twice, for confirmation and for deletion. Please state each rule once and directly, so they are easier to read and cannot drift apart. Behaviour must stay exactly as it is.

Delete has a simple rule to express: when the default page is removed in Advanced mode and another page would remain, the first other page becomes the default. The present lines reach that result indirectly. They take WebUIService.Pages.First(), compare it with this.webPage, and overwrite the local with ElementAt(1) if the two match. For a moment defaultPage can hold the very page that is being deleted, and the comment above it needs a worked example to explain the correction. Separately, the comparison of ModeProvider.Mode with DevEnvMode.Advanced appears in both RemoveRequiresConfirmation and Delete, so a later change to one could easily miss the other.

I want the selection to say what it means, so I use First with a predicate that skips this.webPage. The mode comparison moves into a private property, IsAdvancedMode, which both methods read. A private member is enough because both uses are in this class, and the signatures of the two public overrides do not change. The class is partial, so I still have to check that no other part of it, and no base class, already has a member with that name.

I considered FirstOrDefault with a null test in place of the Count() > 1 guard. That would differ in one odd case: if the node's page were no longer in Pages and only one page was left, the present guard leaves that page alone, while the null test would make it the default. Keeping the guard avoids that difference. It also means that First finds a match as long as Pages holds distinct pages, which is probably always so but is worth confirming. If the same page were listed twice and nothing else, the present code would pick it again, whereas First with the predicate would throw.

Take Pages as A, B, C with A as the default, and delete A. Today First() returns A, the comparison matches, and ElementAt(1) supplies B. With the predicate, A is skipped and B is returned at once. Now take A, B with B as the default, and delete B. Today First() returns A, the comparison fails, and A is kept; the predicate also accepts A immediately. With a single page, Count() is 1, so the guard is false and no flag moves in either form. In all of these cases base.Delete() still runs afterwards, so the new default is set before the removal.

Tests should pin down those three page lists in Advanced mode, checking which page ends up with IsDefault set to true. One more case should delete the default page outside Advanced mode with two pages present and confirm that the flag is not handed on. RemoveRequiresConfirmation should return true in Advanced mode and false in any other mode, since it now depends on the shared property.

@@ -58,10 +58,20 @@
 			Locator.Current.GetInstance<IDocumentManager>().OpenEditor(this.webPage, "");
 		}
 
+		/// <summary>
+		/// Only Advanced mode asks before removing a page and passes the default flag on
+		/// </summary>
+		private bool IsAdvancedMode
+		{
+			get
+			{
+				return ModeProvider.Mode == DevEnvMode.Advanced;
+			}
+		}
+
 		public override bool RemoveRequiresConfirmation()
 		{
-			// Only Advanced mode asks before removing.
-			return ModeProvider.Mode == DevEnvMode.Advanced;
+			return IsAdvancedMode;
 		}
 
 		public override bool CanDelete()
@@ -73,16 +83,11 @@
 		{
 			// Only Advanced mode passes the default flag on, and only if another page would
 			// remain.
-			if (this.webPage.IsDefault && WebUIService.Pages.Count() > 1 && ModeProvider.Mode == DevEnvMode.Advanced)
+			if (this.webPage.IsDefault && WebUIService.Pages.Count() > 1 && IsAdvancedMode)
 			{
-				// With pages [A (default), B], deleting A finds A first, so B is taken as the new
-				// default.
-				var defaultPage = WebUIService.Pages.First();
-				if (this.webPage == defaultPage)
-				{
-					defaultPage = WebUIService.Pages.ElementAt(1);
-				}
-				defaultPage.IsDefault = true;
+				// The first page other than the deleted one becomes the new default.
+				var newDefaultPage = WebUIService.Pages.First(page => this.webPage != page);
+				newDefaultPage.IsDefault = true;
 			}
 
 			base.Delete();
